The trigger sets its player data key only when every rigidbody in its array has stopped being kinematic. A designer who wants a pile of crates to count as disturbed after two of five are knocked loose cannot express that, because one untouched crate holds the key back for good. Let each trigger state in the inspector how many of its rigidbodies must be loose at the time of a check. Triggers that leave the setting alone must still wait for all of them, and a number larger than the array should also mean all of them.

The check in Update walks Rigidbodies, adds one to rigPhysicsCount for each body that is not kinematic, and calls SetPlayerData only if that count equals Rigidbodies.Length. The required number is therefore always the size of the array. The comment above the comparison says so directly: 3 of 4 sets nothing. That is a sensible rule for something like a barricade that has to come down completely, but it is the only rule the component can express.

The awkward case is a group where a partial collapse should already count. Dropping the bodies that might stay put from the array is not a way round it, because the designer rarely knows in advance which ones the player will knock loose. What is missing is a number that is separate from the list, so that any two of five can satisfy the trigger no matter which two they are.

I want that number as a public int next to PlayerDataKeyName, with zero meaning all of them. Zero is what an existing scene or prefab gets for a field it has never stored, so placed triggers keep their present rule without being touched. It also suits objects built from code: the story events create a crate with this component and then assign its PlayerDataKeyName, and nothing there has to learn about the new setting. A default of one would be wrong, since it would quietly turn every existing trigger into an any-of trigger.

I considered a fraction between zero and one instead of a count. It scales when the array grows, but it brings a rounding question, for instance whether half of five is two or three, and the present code already thinks in whole bodies through rigPhysicsCount. A boolean choosing between any and all would be simpler still, yet it could not express two of five. A count covers both of those cases, because one means any.

The comparison has to move from equality to at least. The count is only sampled at intervals, about 1.5 seconds apart according to the header comment, so several bodies can come loose between two checks. With a requirement of two, the count can go from one straight to three, and an equality test would miss it and might never match afterwards. For the default rule the two comparisons agree, because the count can never exceed the length of the array.

Odd values need a definite meaning. A negative number is treated like zero, so it asks for all the bodies and does not let the key be set with nothing loose. A number above the length is capped with Mathf.Min; otherwise a trigger asking for six of five could never fire, which is an easy mistake to make after shortening the array. An empty array still gives a required number of zero against a count of zero, so it sets the key just as it does today, whatever the setting holds. I keep the comment about that next to the comparison, since it remains true and remains surprising.

Take five rigidbodies of which two are no longer kinematic. Under the present lines rigPhysicsCount is 2, the length is 5, and SetPlayerData is not called. With the setting at 2, the required number is the smaller of 2 and 5, the count of 2 reaches it, and the key is set to true. With the setting left at 0, the required number is 5, and the same scene sets nothing, as now. With it at 9, the cap also gives 5.

The count stays a snapshot of the bodies at the moment of the check. If one crate comes loose and is made kinematic again before a second one moves, they do not add up to two. Remembering every body that was ever loose would be a different feature and would change the all-of-them rule as well, so I leave it out and say in the tooltip that the bodies must be loose at the same time. The existing HasPlayerDataValue test still wraps the whole check, so a key that is already held is not set again.

Working out the required number and counting the bodies both sit better in small methods than several levels deep inside Update, and making them virtual matches how the class declares its other methods. The header comment and the key's tooltip both speak of every or all rigidbodies, so their wording has to change too. A test should pin down settings of 0, 2, 9 and -1 against five bodies with two loose, a jump from one to three loose with a setting of 2, and the empty array.

@@ -1,5 +1,6 @@
 /*
- * Sets a player data flag once every listed rigidbody has stopped being kinematic. Update checks
+ * Sets a player data flag once enough of the listed rigidbodies have stopped being kinematic. By
+ * default that means all of them, and RequiredLooseCount can lower the number. Update checks
  * the array about every 1.5 seconds and skips the check once the manager already holds the key.
  * The editor gizmo draws the collider's bounds and an icon.
  */
@@ -10,8 +11,11 @@
 {
     public Rigidbody[] Rigidbodies;
 
-    [Tooltip("The name of the PDK that should be set to true when all rigidbodies are not kinematic")]
+    [Tooltip("The name of the PDK that should be set to true when enough rigidbodies are not kinematic")]
     public string PlayerDataKeyName;
+
+    [Tooltip("How many rigidbodies must be non-kinematic at the same time. 0 means all of them")]
+    public int RequiredLooseCount = 0;
 
     private Transform _transform;
     private GameDataManager gameDataManager;
@@ -35,20 +39,37 @@
             counter = 0;
             if (!gameDataManager.HasPlayerDataValue(PlayerDataKeyName))
             {
-                int rigPhysicsCount = 0;
-                for (int i = 0, s = Rigidbodies.Length; i < s; i++)
-                {
-                    if (!Rigidbodies[i].isKinematic)
-                        rigPhysicsCount++;
-                }
-
-                // All rigidbodies must count, so 3 of 4 sets nothing, while an empty array gives 0
-                // == 0 and sets the flag.
-                if (rigPhysicsCount == Rigidbodies.Length)
+                if (HasEnoughLooseRigidbodies())
                     gameDataManager.SetPlayerData(PlayerDataKeyName, true);
             }
         }
         counter += Time.deltaTime;
+    }
+
+    // Zero or less asks for every listed rigidbody. A number above the array length is capped to it,
+    // because otherwise the flag could never be set.
+    protected virtual int GetRequiredLooseCount()
+    {
+        if (RequiredLooseCount <= 0)
+            return Rigidbodies.Length;
+
+        return Mathf.Min(RequiredLooseCount, Rigidbodies.Length);
+    }
+
+    // Counts the rigidbodies that are loose right now. One that was loose earlier but is kinematic
+    // again does not count.
+    protected virtual bool HasEnoughLooseRigidbodies()
+    {
+        int rigPhysicsCount = 0;
+        for (int i = 0, s = Rigidbodies.Length; i < s; i++)
+        {
+            if (!Rigidbodies[i].isKinematic)
+                rigPhysicsCount++;
+        }
+
+        // Several can come loose between two checks, so the count may pass the required number. An
+        // empty array gives 0 >= 0 and sets the flag.
+        return rigPhysicsCount >= GetRequiredLooseCount();
     }
 
     public virtual void OnDrawGizmos()
